Several subscription writes are not all-or-nothing. Creating a subscription item picks its number before the transaction starts, so two simultaneous creates can get the same number. The changes it carries over to the parent subscription are saved separately, so a failure there leaves a stored item behind an error. Deleting an item list can remove its price entries and still keep the list. Users are also told a sequence is deleted before that is final. Each of these operations should succeed or fail as a whole, with notices sent only afterwards. Numbering, return values and notice contents should stay as they are.

The common fault is where the transactions begin and end. Creating a subscription item reads the highest number, opens a transaction for the insert alone, and then updates the parent subscription outside it. Deleting an item list has no transaction of its own. Deleting a sequence has one, but the user notice is sent while it is still open. All three share one cause, so I treat them as one problem: whatever belongs to a request has to commit together, and anything said about it to the user has to wait for that.

The number is the clearest case. With numbers 4 and 9 stored, a create request reads 9 and takes 10. If a second create reads before the first has inserted, it also reads 9 and also takes 10. Nothing in the handler notices, because the read happens before the transaction and without any table hint. Unless the database has a unique index on that column, which still has to be checked, both items are stored with number 10.

Moving the read into the transaction is necessary but not enough, since an ordinary read does not stop another request from inserting a higher number a moment later. The read therefore also takes the serializable hint that the sequence delete already uses for its existence check. SQL Server then holds the range behind the maximum until the transaction ends. With 4 and 9 stored, the first request still gets 10, and a request that runs after it gets 11. An empty table still gives 1, because the fallback to zero plus one is untouched.

This has a cost. Two creates that overlap exactly can both hold a shared lock on the range and then block each other on insert, in which case the server ends one of them with a deadlock error. I accept that: a failed request can be sent again, while a duplicate number has to be found and repaired by hand. A separate counter table would avoid the collision, but it would need a schema change and a second source of truth for a value that the items already hold.

The second half of the create concerns the parent. When TransferSource is true, the handler loads the subscription, copies TransferDebtorIdToCreditor and the list registration flags onto it, and saves it, all after the insert has committed. Suppose the insert succeeds with number 10 and the update then fails. The caller gets an exception, yet item 10 exists and the subscription lacks the settings. If the caller tries again, a second item is created with number 11. With both steps in the same transaction, the failure rolls the item back, and the retry takes 10 again if nobody else has used it.

I put the parent update in a small private method next to the one that sets the list flags, so that the transaction body reads as three steps: number, insert, parent. It loads the subscription with the serializable hint, because the loaded row is changed in memory and then saved back. Without the hint, another writer could change the row between the load and the save, and the save could put old values back over it. The method has no transaction of its own, and its summary says that it relies on the caller's.

The item list delete has the same weakness in a different form. It removes the price entries that belong to the list and have NumberLink set, and then deletes the list row as a second, independent statement. If the second statement fails, for instance because something else still refers to the list, the entries are gone and the list remains. The hint on the first delete also achieves little today, since without a surrounding transaction its locks last only for that one statement. Inside a transaction they last until the list row is deleted too, so no matching entry can slip in between the two.

For that handler I keep the result in a local variable that the transaction body sets, and return it afterwards. Returning the boolean straight out of the transaction would be shorter, but it depends on the helper accepting a plain value type, which I would rather not assume. The meaning does not move: true when exactly one list row is deleted, false otherwise. An unknown id still fails when the missing list is used to find its subscription, and I leave that alone because it is a separate question.

In the sequence delete only the order matters. Today, deleting an unused sequence with id 7 sends the Delete notice before the transaction has finished. A client that reloads at once may still find sequence 7 or be held up by the lock, and if the commit fails, the user has been told about a deletion that never took place. I create the response before the transaction, let the body set Success, and send the notice after the transaction call has returned.

I deliberately keep when a notice is sent as close to today as possible. An unknown sequence id still gives Success false and still sends the notice, and a create with TransferSource true still sends its notice even if no subscription matches. A client may use those as a cue to refresh. The message contents are the same as well. The only difference is that a request which fails or rolls back no longer announces anything.

One thing to check before merging is whether any other part of the service calls the item list delete from within a transaction that is already open. FinanceAdministrationModule registers the service with the host, so ordinary requests arrive with none open. If an inner caller does exist, it matters how CreateTransactionAsync behaves when nested. The create handler already opens a transaction, so the same question probably does not arise there.

Tests should pin down the failures first. A create with TransferSource true whose subscription update throws must leave no item and send no notice. An item list delete whose second step throws must leave the price entries in place. Two overlapping creates must never both store the same number, whether one waits or one fails. Beside these, a few plain cases should hold the present results: 10 after 4 and 9, 1 on an empty table, and Success false together with a notice for an unknown sequence.

@@ -2,8 +2,9 @@
  * Handles deletes, creates, patches and merges for subscription sequences, subscription items,
  * item lists and item groups, mostly doing the database work inside CreateTransactionAsync with
  * serializable table hints on the rows it checks or changes. Some deletes are refused and others
- * cascade, depending on what still refers to the row. Several handlers notify the current user
- * through SendToUser after writing. A merge inserts the To record, repoints the dependent rows
+ * cascade, depending on what still refers to the row. Handlers that notify the current user call
+ * SendToUser only after their transaction has completed, so a write that is rolled back is never
+ * announced. A merge inserts the To record, repoints the dependent rows
  * from From to To and then deletes From; when the target is a SubscriptionAttribute, a conflict
  * check runs first and can reject the merge.
  */
@@ -39,25 +40,24 @@
         /// </summary>
         public async Task<GenericBoolResponse> Any(SubscriptionSequenceDeleteRequest request)
         {
-            return await CreateTransactionAsync(async () =>
+            GenericBoolResponse response = new GenericBoolResponse();
+
+            await CreateTransactionAsync(async () =>
             {
                 if (await Db.ExistsAsync(Db.From<Subscription>(TableHint.Serializable).Where(x => x.SubscriptionSequence == request.Id)))
                 {
                     throw new WorkBookMessageException(GetMessage(MessageEnum.SubscriptionSequenceCanNotBeDeletedBecauseItegernIsUsedInAtLeast1Subscription), MessageEnum.SubscriptionSequenceCanNotBeDeletedBecauseItegernIsUsedInAtLeast1Subscription);
                 }
-
-                GenericBoolResponse response = new GenericBoolResponse();
 
                 // Success is true only when exactly one row was removed, so an unknown Id yields
                 // false rather than an exception.
                 response.Success = (await Db.DeleteByIdAsync<SubscriptionSequence>(request.Id)) == 1;
-
-                // The notice is sent from inside the transaction lambda, whatever Success turned
-                // out to be.
-                SendToUser(UserSession.UserId, Hub.SubscriptionSequence, new { request.Id, Action = "Delete" });
-
-                return response;
-            });
+            });
+
+            // The notice is sent after the transaction, whatever Success turned out to be.
+            SendToUser(UserSession.UserId, Hub.SubscriptionSequence, new { request.Id, Action = "Delete" });
+
+            return response;
         }
 
         public async Task<TableResponse> Any(SubscriptionReadyForInvoiceVisualizationRequest request)
@@ -96,32 +96,27 @@
 
         public async Task<SubscriptionItem> Any(SubscriptionItem request)
         {
-            // The new Number is one above the highest stored Number, read outside any transaction.
-            // With Numbers 4 and 9 stored the item gets 10, and an empty table gives 1.
-            var subscriptionId = await Db.ScalarAsync<long?>(Db.From<SubscriptionItem>()
-                .Select(Sql.Max("Number")));
-            request.Number = (int)(subscriptionId ?? 0) + 1;
-
-            // The access check comes after the number is computed but before anything is written.
             await CheckAccess(CompanyEmployeeAccess.AccessSubscription);
             await CreateTransactionAsync(async () =>
             {
-                return await Db.CreateResponseAsync(request);
-            });
-
-            // When TransferSource is true and the parent subscription exists, it takes the
-            // transfer flag and the list flags from the request and is saved after the create
-            // transaction. The notice is sent even if no subscription matched.
+                // The new Number is one above the highest stored Number, and the hint keeps that
+                // maximum valid until the item is stored. With Numbers 4 and 9 stored the item
+                // gets 10, and an empty table gives 1.
+                var highestNumber = await Db.ScalarAsync<long?>(Db.From<SubscriptionItem>(TableHint.Serializable)
+                    .Select(Sql.Max("Number")));
+                request.Number = (int)(highestNumber ?? 0) + 1;
+
+                _ = await Db.CreateResponseAsync(request);
+
+                if (request.TransferSource == true)
+                {
+                    await TransferItemSettingsToSubscriptionAsync(request);
+                }
+            });
+
+            // The notice is sent after the transaction, even if no subscription matched.
             if (request.TransferSource == true)
             {
-                var subscription = (await Db.SelectAsync(Db.From<Subscription>().Where(s => s.Id == request.SubscriptionId))).FirstOrDefault();
-
-                if (subscription != null)
-                {
-                    subscription.TransferDebtorIdToCreditor = request.TransferDebtorIdToCreditor;
-                    SetFieldAsTrueByListRegistrationAction(request.ListRegistrationAction, subscription);
-                    await Db.UpdateAsync(subscription);
-                }
                 SendToUser(UserSession.UserId, Hub.Subscription, new Dictionary<int, string> { { request.SubscriptionId, nameof(Patch) } });
             }
 
@@ -129,20 +124,27 @@
         }
 
         /// <summary>
-        /// Runs without a transaction or an access check and returns true only when exactly one
-        /// item list row was deleted.
+        /// Removes the price-list entries and the item list in one transaction, without an access
+        /// check, and returns true only when exactly one item list row was deleted.
         /// </summary>
         public async Task<bool> Any(SubscriptionItemListDeleteRequest request)
         {
-            var itemList = await Db.SingleByIdAsync<SubscriptionItemList>(request.ItemListId);
-            var subscription = await Db.SingleByIdAsync<Subscription>(itemList.SubscriptionId);
-
-            // Only price-list entries with NumberLink set and tied to this list are removed. The
-            // group delete below removes the entries with NumberLink unset instead.
-            Db.DeleteParameterized<SubscriptionItemForPriceList>(Db.From<SubscriptionItemForPriceList>(TableHint.Serializable)
-                .Where(x => x.SubscriptionId == subscription.Id && x.NumberLink && x.SubscriptionItemListId == request.ItemListId));
-
-            return (await Db.DeleteByIdAsync<SubscriptionItemList>(request.ItemListId)) == 1;
+            bool deleted = false;
+
+            await CreateTransactionAsync(async () =>
+            {
+                var itemList = await Db.SingleByIdAsync<SubscriptionItemList>(request.ItemListId);
+                var subscription = await Db.SingleByIdAsync<Subscription>(itemList.SubscriptionId);
+
+                // Only price-list entries with NumberLink set and tied to this list are removed. The
+                // group delete below removes the entries with NumberLink unset instead.
+                Db.DeleteParameterized<SubscriptionItemForPriceList>(Db.From<SubscriptionItemForPriceList>(TableHint.Serializable)
+                    .Where(x => x.SubscriptionId == subscription.Id && x.NumberLink && x.SubscriptionItemListId == request.ItemListId));
+
+                deleted = (await Db.DeleteByIdAsync<SubscriptionItemList>(request.ItemListId)) == 1;
+            });
+
+            return deleted;
         }
 
         public async Task<GenericBoolResponse> Any(SubscriptionItemGroupDeleteRequest request)
@@ -306,6 +308,22 @@
         }
 
         /// <summary>
+        /// Copies the transfer flag and the list flags from the item to its parent subscription, if
+        /// that exists. Opens no transaction itself and relies on the one of the caller.
+        /// </summary>
+        private async Task TransferItemSettingsToSubscriptionAsync(SubscriptionItem item)
+        {
+            var subscription = (await Db.SelectAsync(Db.From<Subscription>(TableHint.Serializable).Where(s => s.Id == item.SubscriptionId))).FirstOrDefault();
+
+            if (subscription != null)
+            {
+                subscription.TransferDebtorIdToCreditor = item.TransferDebtorIdToCreditor;
+                SetFieldAsTrueByListRegistrationAction(item.ListRegistrationAction, subscription);
+                await Db.UpdateAsync(subscription);
+            }
+        }
+
+        /// <summary>
         /// At most one of the two flags ends up true, and any other action sets both to false. For
         /// example, IncludeInCreatingItemList gives IncludeInPriceList false and
         /// IncludeInNewItemList true.
